The shadow step of SVG rendering reads the source image one pixel at a time with GetPixel, and each call goes back through GDI+ on its own. That makes shadowing slow on larger renders. The shadow output should stay exactly the same, only computed faster.

AddShadowEffect walks every pixel of the rendered bitmap and calls original.GetPixel(x, y) for each one. GetPixel locks and unlocks the bitmap on every call. For a 100 by 100 render that is 10,000 separate lock round trips just to read colours that never change during the loop. The loop then only needs each pixel's ARGB value to decide whether to draw and which brush colours to use. The reads are the avoidable part of the cost.

I will read the whole source once. I lock it with LockBits in Format32bppArgb, copy it row by row into an int array with Marshal.Copy, and unlock it in a finally block. Inside the loop the pixel becomes Color.FromArgb of the array entry at y * original.Width + x. InteropServices and Imaging are already imported, so nothing new is pulled in. I copy per row using Stride rather than one block copy, so that any row padding and a possibly negative stride are both handled. The drawing side stays as it is: one FillRectangle for the shadow, then one for the pixel. That keeps GDI+ doing the source-over blending, so semi-transparent pixels still composite over earlier shadows exactly as before. Doing the writes through LockBits as well would mean blending by hand, and rounding could shift output values.

Format32bppArgb data read this way is non-premultiplied ARGB, which is the same thing GetPixel returns. For the bitmaps this method gets, from Draw or from AddGlossyEffectBox, the values are therefore identical. An opaque red pixel gives A 255 either way and a shadow alpha of 50. A pixel with alpha 128 still gives 6400 / 255 = 25. For other source formats, LockBits converts to ARGB the way GetPixel reports it. The original bitmap is only read, and it is unlocked even if the copy throws. So the caller's ownership and the later dispose in ProcessSvg are unaffected.

A test should render a known image with opaque, semi-transparent and fully transparent pixels. It should check that the shadowed output matches pixel for pixel what the GetPixel-based loop produces. That includes the 2-pixel growth and the shadow colours at (x+2, y+2).

@@ -91,6 +91,22 @@
             // Create a new bitmap with extra space for the shadow
             Bitmap shadowedImage = new Bitmap(original.Width + shadowOffset, original.Height + shadowOffset);
 
+            // Read every source pixel in one locked pass instead of one GetPixel call per pixel.
+            // Format32bppArgb gives the same non-premultiplied ARGB values that GetPixel returns.
+            int[] sourcePixels = new int[original.Width * original.Height];
+            BitmapData sourceData = original.LockBits(new Rectangle(0, 0, original.Width, original.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < original.Height; row++)
+                {
+                    Marshal.Copy(IntPtr.Add(sourceData.Scan0, row * sourceData.Stride), sourcePixels, row * original.Width, original.Width);
+                }
+            }
+            finally
+            {
+                original.UnlockBits(sourceData);
+            }
+
             Graphics g = Graphics.FromImage(shadowedImage);
 
             // Draw the shadow
@@ -101,7 +117,7 @@
             {
                 for (int y = 0; y < original.Height; y++)
                 {
-                    Color pixel = original.GetPixel(x, y);
+                    Color pixel = Color.FromArgb(sourcePixels[y * original.Width + x]);
                     // Fully transparent pixels cast nothing and draw nothing. The new bitmap
                     // starts transparent, so they stay clear.
                     if (pixel.A > 0)
